These tests check that a saved SetupForm choice takes effect in windows that are already open. They never check the SetupForm itself. Nothing shows that a setup window opened again displays what was saved: the selected sound, the combined-tabs box, dark mode, or the history folder. Nothing shows either that closing setup without saving leaves settings and open windows alone. A form that always loaded defaults, or that applied changes on close, would pass today. The tests should confirm that saved choices come back when setup reopens and that an unsaved setup changes nothing.

Three tests in this class follow one pattern. It prepares settings, opens a `SetupForm`, sets designer-named controls such as `combineIMTabsCheckBox`, `darkModeCheckBox` or `chatHistoryDirectoryTextBox`, and clicks `saveButton`. It then reads the result from something outside setup: the menu renderer, the open message windows, or `ChatHistoryManager.HistoryDirectory`. That covers the path from setup to the rest of the program. The reverse path is not covered at all. None of the tests opens setup a second time to see whether the form loads what was just saved.

The sound test has a similar gap. It checks that opening setup plays nothing while `ReceiveMessageSound` is "Retro" and `SendMessageSound` is "None". It checks that choosing "Retro" in `sendMessageSoundComboBox` previews "message_sent (Retro)". It never saves, so it does not show that the preview choice is kept. It also tests the silent opening only in a state where one of the two sounds is "None". That is the easier case, because one of the boxes has nothing to play when it is filled.

The second gap is the unsaved case. No test changes controls and then closes setup without clicking save. A form that applied its controls on close, or that wrote `Settings.Default` whenever a box changed, would pass every current test.

I want one small shared way to "open setup the way a user meets it". The current tests call `new SetupForm()` and `Show()`, and only the sound test pumps messages afterwards, with `Ui.Pump(100)`. A reopened form is read immediately by the new checks, so it should finish loading first. I will add a private static `OpenSetup` helper that constructs, shows, pumps for 100 ms and returns the form. I will not route the existing first openings through it. That would change the message pumping of tests that pass today, and this task is about reading setup back, not about how setup is first opened.

For the sound test, the extension sits inside the existing `try`, so the console is still captured. After the preview assertions it clicks `saveButton` and asserts that `Settings.Default.SendMessageSound` is "Retro". It then records the length of the captured text, opens setup again, and asserts two things. The send combo's `SelectedItem` must be "Retro". The text written after the recorded length must not contain "Sound muted". Checking only the new part matters, because the earlier preview already wrote "Sound muted: message_sent (Retro)", so a check over the whole text would always fail. For example, before the reopen the captured text holds that one preview line. If filling the boxes on reopen played the send sound, a second "Sound muted: message_sent (Retro)" would appear after the recorded length and the check would fail. Today nothing checks this, and by then both sounds are non-None.

For the combined-tabs test, the current last assertion checks that the next message reuses the split window. After it, I will assert that `Settings.Default.CombineIMTabs` is false and that a freshly opened setup shows `combineIMTabsCheckBox` unchecked. The test starts with `CombineIMTabs = true`, so an unchecked box on reopen can only come from the save.

The dark-mode test runs a loop over `true` then `false`. In each pass it saves and asserts that `menu.Renderer is DarkModeMenuRenderer` equals `dark`. I will extend each pass. After the existing assertion it opens setup again and asserts that `darkModeCheckBox.Checked` equals `dark`. It then asserts the renderer check a second time, to pin down that merely opening setup does not swap the renderer. Finally it closes the reopened form, so the next pass again works with a single setup window of its own. In the first pass that means the checkbox is expected to be checked and the renderer still dark. In the second pass both are false. Closing an unsaved setup should change nothing, and that assumption is exactly what the new test below checks directly.

The history test already simulates a new start. It reloads `Settings.Default`, clears `_historyDirectory` through reflection, and calls `ChatHistoryManager.Initialize()`. A user at that next start who opens setup should see the folder they chose. So after the existing `Directory.Exists` assertion, I will open setup and assert two things. `chatHistoryDirectoryTextBox.Text` must equal `chosen`, a temp path such as one ending in "chosen-history-" followed by a 32-character hex GUID. `ChatHistoryManager.HistoryDirectory` must still equal `chosen` afterwards.

The unsaved case gets a new fact. It calls `Accounts.FreshStart()`, sets `CombineIMTabs` to true and `SendMessageSound` to "None", shows the buddy list and reads the current dark state from its `menuStrip1` renderer. It builds a temp path that does not exist, with an "unsaved-history-" prefix. It opens setup and makes four changes: it unchecks combined tabs, flips dark mode, selects "Retro" as the send sound and types the new path. Then it calls `Close()` and pumps. Afterwards four things must hold. The settings still say true for combined tabs and "None" for the send sound. The renderer matches the state read before. The typed folder was not created.

A setup opened after that must show the old choices: combined tabs checked, dark mode as before, the send sound "None", and a folder box that does not hold the typed path. I compare dark mode against the state read at the start rather than a literal. `FreshStart` probably sets a known default, but I would rather not rest the test on that.

Selecting "Retro" in the new test previews a sound, exactly as the first test shows. That is harmless here, because the console is not captured and nothing asserts on it. "None" is a valid item to assert on. The first test opens setup while the send sound is "None", so that value is probably one of the combo's items.

There are some edge cases. Forms opened by `OpenSetup` are left open in most tests, just as the existing tests leave their first `SetupForm` open. `Ui.Run` probably tears these windows down between facts. It is also possible that `saveButton` closes its own form, and that does not matter here, because every reopen constructs a fresh `SetupForm` and never reuses the saved one. The `Directory.Exists(typed)` assertion assumes setup creates the folder only on save. The history test's comment says the chosen folder was created by its last assert, which comes after the save, so an unsaved close should not create it.

The file header describes how settings are changed and where effects are read. It would become incomplete, so I will extend it in one sentence. It will say that a saved choice is expected to show again in a setup opened afterwards, and that a setup closed without saving must change nothing. No existing assertion is removed or loosened. Every addition to an existing test comes after the checks already there, so the earlier expectations stand as they are.

@@ -3,8 +3,9 @@
  * combined IM tabs, the dark-mode menu renderer and the chat history folder. It also checks that
  * status alerts reach a tab and that Enter reaches the IM input box. Settings are changed either
  * directly through Settings.Default or by setting designer-named controls and clicking saveButton,
- * and the effect is then read from the live forms. A new start is simulated by reloading settings
- * and clearing a private field through reflection.
+ * and the effect is then read from the live forms. A saved choice is also expected to show again in
+ * a SetupForm opened afterwards, and a SetupForm closed without saving must change nothing. A new
+ * start is simulated by reloading settings and clearing a private field through reflection.
  */
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,16 @@
 {
     public class SetupAndTabsTests
     {
+        // Opens a new SetupForm and lets it finish loading, the way a user opening setup again
+        // would meet it, so that a test can read which choices the form shows.
+        private static SetupForm OpenSetup()
+        {
+            var setup = new SetupForm();
+            setup.Show();
+            Ui.Pump(100);
+            return setup;
+        }
+
         [Fact]
         public void ChoosingASoundPreviewsItWhileOpeningSetupPlaysNothing()
         {
@@ -45,6 +56,17 @@
                     Assert.Contains("Sound muted: message_sent (Retro)", console.ToString());
                     // Only the changed send sound plays, not the receive sound.
                     Assert.DoesNotContain("message_received", console.ToString());
+
+                    // Saving keeps the previewed choice, and a setup opened again shows it
+                    // selected. Filling the boxes on that second opening must stay silent too,
+                    // now that both sounds are set to something other than None. Only the output
+                    // written after the save is read, since the preview above is already in it.
+                    Ui.Find<Button>(setup, "saveButton").PerformClick();
+                    Assert.Equal("Retro", Settings.Default.SendMessageSound);
+                    int heard = console.ToString().Length;
+                    var reopened = OpenSetup();
+                    Assert.Equal("Retro", Ui.Find<ComboBox>(reopened, "sendMessageSoundComboBox").SelectedItem);
+                    Assert.DoesNotContain("Sound muted", console.ToString().Substring(heard));
                 }
                 finally
                 {
@@ -105,6 +127,10 @@
                 // The next message must reuse that window; Single throws if any other visible
                 // top-level IM window was opened.
                 Assert.Same(window, Application.OpenForms.OfType<MessageWindowForm>().Single(f => f.TopLevel && f.Visible));
+
+                // The saved setting is off, and a setup opened again shows the box unchecked.
+                Assert.False(Settings.Default.CombineIMTabs);
+                Assert.False(Ui.Find<CheckBox>(OpenSetup(), "combineIMTabsCheckBox").Checked);
             });
         }
 
@@ -135,6 +161,47 @@
         }
 
         [Fact]
+        public void ClosingSetupWithoutSavingLeavesEveryChoiceAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                Accounts.FreshStart();
+                Settings.Default.CombineIMTabs = true;
+                Settings.Default.SendMessageSound = "None";
+                var buddyList = BuddyListForm.GetInstance();
+                buddyList.Show();
+                var menu = Ui.Find<MenuStrip>(buddyList, "menuStrip1");
+                bool darkBefore = menu.Renderer is DarkModeMenuRenderer;
+                // A temp path that does not exist, so that the folder check below shows whether
+                // the unsaved choice created it.
+                string typed = Path.Combine(Path.GetTempPath(), "unsaved-history-" + Guid.NewGuid().ToString("N"));
+
+                // Every choice is changed, but the window is closed instead of saved, as its
+                // close box would do.
+                var setup = OpenSetup();
+                Ui.Find<CheckBox>(setup, "combineIMTabsCheckBox").Checked = false;
+                Ui.Find<CheckBox>(setup, "darkModeCheckBox").Checked = !darkBefore;
+                Ui.Find<ComboBox>(setup, "sendMessageSoundComboBox").SelectedItem = "Retro";
+                Ui.Find<TextBox>(setup, "chatHistoryDirectoryTextBox").Text = typed;
+                setup.Close();
+                Ui.Pump(100);
+
+                // Neither the settings nor the live buddy list took any of the changes.
+                Assert.True(Settings.Default.CombineIMTabs);
+                Assert.Equal("None", Settings.Default.SendMessageSound);
+                Assert.Equal(darkBefore, menu.Renderer is DarkModeMenuRenderer);
+                Assert.False(Directory.Exists(typed));
+
+                // A setup opened again shows the choices that were in force before.
+                var reopened = OpenSetup();
+                Assert.True(Ui.Find<CheckBox>(reopened, "combineIMTabsCheckBox").Checked);
+                Assert.Equal(darkBefore, Ui.Find<CheckBox>(reopened, "darkModeCheckBox").Checked);
+                Assert.Equal("None", Ui.Find<ComboBox>(reopened, "sendMessageSoundComboBox").SelectedItem);
+                Assert.NotEqual(typed, Ui.Find<TextBox>(reopened, "chatHistoryDirectoryTextBox").Text);
+            });
+        }
+
+        [Fact]
         public void TurningDarkModeOffInSetupGivesTheMenuItsLightLookBack()
         {
             Ui.Run(() =>
@@ -154,6 +221,13 @@
                     Ui.Find<Button>(setup, "saveButton").PerformClick();
 
                     Assert.Equal(dark, menu.Renderer is DarkModeMenuRenderer);
+
+                    // A setup opened again shows the saved state, and opening it does not swap
+                    // the renderer by itself. It is closed unsaved before the next pass.
+                    var reopened = OpenSetup();
+                    Assert.Equal(dark, Ui.Find<CheckBox>(reopened, "darkModeCheckBox").Checked);
+                    Assert.Equal(dark, menu.Renderer is DarkModeMenuRenderer);
+                    reopened.Close();
                 }
             });
         }
@@ -181,6 +255,12 @@
 
                 Assert.Equal(chosen, ChatHistoryManager.HistoryDirectory);
                 Assert.True(Directory.Exists(chosen));
+
+                // The setup opened at that next start fills its folder box from the reloaded
+                // settings, and opening it leaves the resolved folder alone.
+                var reopened = OpenSetup();
+                Assert.Equal(chosen, Ui.Find<TextBox>(reopened, "chatHistoryDirectoryTextBox").Text);
+                Assert.Equal(chosen, ChatHistoryManager.HistoryDirectory);
             });
         }
     }
